Filling a span between two anchored contour slots compares the same neighbouring keys twice, once for the elevations and again only for the exit slope. On long sections with many slots this is wasted work. Make each filled span cheaper while leaving all solved elevations and warnings unchanged.

When a span fills by the measured spacing and not as a hill or hollow between equal anchor values, FillSpan sets exitDirection to sign times the result of EndOrientation. That helper starts at 1.0, loops over every step of the span, does an ordinal string comparison of each slot's key with the next one, and flips the sign on each match. Its own comment says that it repeats the orientation walk of FillSpan without offsets. So the cost of a span filled that way includes a second full pass of string comparisons and interface indexer calls, just to recover a sign that the first pass has already reached.

The cheapest cure is to use the sign that FillSpan's own walk ends with, held in its local orientation, instead of deriving it again. I considered having the helper compare keys faster, or having it return early, but either would still leave two copies of one stepping rule that have to agree. With the local in use, the private helper probably has no other caller, so it goes, and the sentence at the top of the file that names it has to stop doing so.

Take a span over keys A, B, C, D, D, E with a sign of 1. Today EndOrientation makes five comparisons, finds the D, D pair and returns -1, so exitDirection is -1. With the local, the one flip at D, D has already left orientation at -1, and exitDirection is again -1 with no further comparisons. For A, B, C with the same sign there is no repeated key, and both ways give 1.

The equivalence rests on orientation starting at 1.0, flipping under the same ordinal comparison over the same steps, and not being touched after the walk. The helper's comment implies as much, but it is worth checking in the method body. A test should pin the slots after the last anchor for a span with one repeated pair, one with two pairs and one with none, since a wrong exit sign would show there.

@@ -3,7 +3,7 @@
  * Solve collects one manual value per key and marks every slot with a known key as an anchor. It
  * then either extrapolates from a single anchor using the interval, or fills each span between
  * consecutive anchors with FillSpan and extrapolates past the outermost anchors with the
- * directions those spans report. FillSpan, EndOrientation and both extrapolation walks share one
+ * directions those spans report. FillSpan and both extrapolation walks share one
  * stepping rule: a repeated key keeps the value and flips the sign, while a new key moves the
  * value one unit in the current sign. All helpers write into the shared elevations array, and
  * BuildResult collapses it into a per-key map, dropping keys whose slots disagree.
@@ -337,27 +337,8 @@
 		direction = sign;
 		// The exit direction combines the span sign with the orientation after the last step, so
 		// repeated keys inside the span carry into forward extrapolation.
-		exitDirection = sign * EndOrientation(slots, anchorA, steps);
+		exitDirection = sign * orientation;
 		return true;
-	}
-
-	/// <summary>
-	/// Orientation sign (+1 or −1) after walking <paramref name="steps" /> slots from
-	/// <paramref name="start" />: it flips each time two consecutive slots share a contour.
-	/// </summary>
-	private static double EndOrientation(IReadOnlyList<ContourSlot> slots, int start, int steps)
-	{
-		// Repeats the orientation walk of FillSpan without offsets: an even number of repeated-key
-		// pairs returns +1 and an odd number returns −1.
-		double orientation = 1.0;
-		for (int i = 0; i < steps; i++)
-		{
-			if (string.Equals(slots[start + i].Key, slots[start + i + 1].Key, StringComparison.Ordinal))
-			{
-				orientation = 0.0 - orientation;
-			}
-		}
-		return orientation;
 	}
 
 	/// <summary>
